The delete-and-discard test for RHS forms accepts the mere absence of a draft delete button as proof that no draft is left. A screen that isn't the forms list passes too. These checks should hold only on the list, with the submitted form still there.

After tapping btnDiscard, and again after confirming the deletion of a draft, the test only asserts that btnDeleteDraft does not occur in Screen. That is a purely negative check, and it says nothing about which screen is being read. The button belongs to a draft's row on the forms list, so any other screen, the open checklist included, satisfies the check for the wrong reason.

Take a btnDiscard that does nothing. ActivityName is then still the checklist's, and Screen holds the form's questions and probably no btnDeleteDraft, so the present assertion passes although nothing was discarded. With the new helper the first assertion compares ActivityName with RHSFormsView and fails at once. As a second example, suppose deleting the draft also takes away the submitted RHS - Lake School entry. The list then shows no btnDeleteDraft and the present line passes; the new one fails because the title is missing, right at the step that lost it.

I put the three assertions in one helper, AssertListHasNoDraft, because both places make the same claim and should not drift apart. Adding only the ActivityName comparison would be smaller, but an empty or half-loaded list would still pass. Requiring a title that must be on the list shows that its rows are really rendered. The helper takes the title as a parameter since each test names its own institution. After the draft deletion, the cast to RHSFormsViewModel already implies the right activity, but it comes later and would fail with a cast error instead of a plain mismatch of names.

The title is matched as plain text, not tied to a particular view id, so the check does not rest on how a submitted row is laid out. The original absence check stays as the last assertion, so nothing is loosened. The confirmation text is still checked before the deletion, and the helper runs only after the dialog has been answered. What this pins down is that discarding lands on the list, and that neither discarding nor deleting a draft touches the submitted form.

@@ -77,6 +77,17 @@
         /// </summary>
         string[] Scores() => Screen.Split('\n').Where(l => l.Contains("txtScore")).Select(l => l.Split('"')[1]).ToArray();
 
+        /// <summary>
+        /// Checks that the forms list is open and shows the submitted form but no draft. Screens
+        /// other than the list have no draft row either, so a missing button alone proves nothing.
+        /// </summary>
+        void AssertListHasNoDraft(string submittedTitle)
+        {
+            Assert.Equal("RHSFormsView", ActivityName);
+            Assert.Contains(submittedTitle, Screen);
+            Assert.DoesNotContain("btnDeleteDraft", Screen);
+        }
+
         [Fact]
         public void FormsListShowsNewFormsAndAnAutosavedDraft()
         {
@@ -184,9 +195,9 @@
             Do("back");
             Do("tap RHS Checklist");
             Do("tap The institution has a playground");
-            // Discarding a new form leaves no draft row behind.
+            // Discarding a new form returns to the list and leaves no draft row behind.
             Do("tap btnDiscard");
-            Assert.DoesNotContain("btnDeleteDraft", Screen);
+            AssertListHasNoDraft("RHS - Lake School");
             Do("tap RHS Checklist");
             Do("tap The institution has a playground");
             Do("back");
@@ -194,7 +205,8 @@
             Do("tap btnDeleteDraft");
             Assert.Contains(Text("msgYouWantToDelete"), Screen);
             Do("tap " + Text("msgDelete"));
-            Assert.DoesNotContain("btnDeleteDraft", Screen);
+            // Only the draft goes; the submitted form stays on the list.
+            AssertListHasNoDraft("RHS - Lake School");
             // The list view model's count of incomplete forms also drops to zero.
             Assert.Equal(0, ((RHSFormsViewModel)((IMvxAndroidView)HostScreen.Activity).ViewModel).IncompleteFormsCount);
             // The submitted form has its own delete button, and its confirmation dialog names the
